The CALLS command tells a user how often a method was called, but hardly anything about when. Without the verbose switch it prints only a total. With the switch it prints every nonzero count, labelled with a time of day only, so a run that crosses midnight cannot be read reliably. The normal output should also say how many samples had calls, when the first and last of those were taken, and which was busiest. The verbose listing should separate the days, with a total for each, when calls span more than one. Single-day listings should keep their present lines.

The output of CALLS has two levels of detail today, and they are far apart. The normal level prints the start time, the method name and one number, the sum of all recorded counts. The verbose level adds one line for every nonzero count. Somebody who wants to know whether a method is called steadily or in one burst has to read the whole verbose listing and work it out by eye.

The verbose listing also drops information that the recorded data holds. Each line is built from `call.Key.TimeOfDay` and `call.Value`, so the date part of the key never reaches the console. As long as all calls fall on one date this is harmless, because the time of day identifies each entry. Once calls fall on two dates, the listing shows a time late in the evening followed by one just after midnight, and nothing says which day either belongs to. After several days, the same time of day may appear more than once with different counts.

A small example shows both problems. Suppose the recorded counts are 3 at 23:59:58 on 1 May 2024, 0 at 23:59:59 on the same day, and 5 at 00:00:01 on 2 May. The present code prints "Total calls: 8", and with the verbose switch it adds "23:59:58: 3" and "00:00:01: 5". Neither the change of date nor the fact that the second entry is the larger one is pointed out.

With the new code the same data still gives "Total calls: 8". After it comes "Samples with calls: 2 of 3", then the first sample with calls on 1 May at 23:59:58, the last on 2 May at 00:00:01, and the busiest, which is that last one with a count of 5. The verbose listing then has a heading for 1 May with a total of 3, the first entry, a heading for 2 May with a total of 5, and the second entry. The two entry lines themselves read exactly as they do now.

I compute all of this from one list. `_showCalls` currently goes over `calls` once for the sum and again for the verbose loop. Adding a first, a last and a busiest figure directly on `calls` would mean several more passes, and if the profiler is still recording, those passes could probably disagree with each other. Copying the entries into a list first means that every figure printed describes the same set of entries. The copy costs memory in proportion to the number of samples, which I accept for a command that a person types.

The copied entries are `KeyValuePair<DateTime, long>`. The key already offers `TimeOfDay`, so it is a `DateTime` as far as I can tell, and the compiler will confirm that. A dedicated sample class would give nicer property names, but it would be a lot of declaration for two values, and `Key` and `Value` are the names this method already works with. Converting each count to `long` while copying keeps the total in 64-bit arithmetic, as the present cast does, and the day totals get the same treatment for free.

The summary belongs in the normal output and not behind another switch. It is four short lines however long the run was, and it answers the question that otherwise sends people to the verbose listing. A separate switch would have to be discovered first, and the command line would gain an option whose only effect is to reveal a few lines. The price is that the normal output becomes longer, so anything that reads it as text will meet the extra lines after "Total calls".

For the date I considered printing the full key on every verbose line. That is the shortest fix, but it changes every line even for the common short run, and it repeats the same date over and over. A heading per day states the date once and gives a natural place for the day's total. I print headings only when the nonzero counts fall on more than one date, so a listing confined to one day keeps its present lines. Zero counts do not influence that decision, since they are not listed.

Order needs some care. I do not want to rely on the recorded entries being sorted by time, although they probably are, so the first and last samples come from `Min` and `Max` on the key. The busiest sample is the one with the highest count, and if several share that count the earliest is chosen, so that the answer is predictable. `GroupBy` returns the days in the order in which they first appear and keeps the order of entries inside each day, so the listing follows the recorded order just as the present loop does.

A method can be matched and yet have only zero counts, or no entries at all. Then there is no first, last or busiest sample, and `Min` on an empty sequence of `DateTime` throws. The summary therefore returns at once when no sample has calls, and the output ends with "Total calls: 0", as it does today. The verbose listing then has no groups and prints nothing, which also matches the present behaviour.

The summary times use the default `DateTime` format, which stops at whole seconds, while the verbose lines keep the fractions that `TimeOfDay` prints. Two samples within the same second can therefore look identical in the summary. I leave that, because the verbose listing is there for exact times. The help text of the verbose switch and the comment at the top have to mention the split by day. Registration elsewhere only constructs the class with the profiler module and passes on `Cmd`, so it is unaffected.

A test should capture the console output for the midnight example and check the total of 8, the "2 of 3" line, the busiest count of 5 and both day headings. A second case with all entries on one date should show that the verbose listing has no heading. A third with only zero counts should end at the total without an exception, and a fourth with two equal highest counts should name the earlier sample.

@@ -3,16 +3,19 @@
  * _process refuses to run unless the profiler has run since its last reset, then reads the method
  * text and the verbose switch and hands them to _showCalls. _showCalls asks the module's
  * PublishResource for the first method matching the text and prints the total of all its recorded
- * counts. With the verbose switch it also prints each nonzero count with its time of day.
+ * counts, then how many samples had calls, the first and last of those, and the busiest one. With
+ * the verbose switch it also prints each nonzero count with its time of day, under one heading per
+ * day when the calls span more than one day.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.CmdInterp;
 
 namespace PRIRORA.Diagnostics
 {
     /// <summary>
-    /// Displays call count statistics for profiled methods.
+    /// Displays call count and call activity statistics for profiled methods.
     /// </summary>
     internal sealed class CommandContext
     {
@@ -43,7 +46,7 @@
                                   new PartitionSerializer(_methodKeyword,
                                                          "Full or partial name of the method whose call count statistics are to be displayed."),
                                   new EditorStack('v', _verboseName,
-                                                 "Show verbose output (all method calls and timestamps)."));
+                                                 "Show verbose output (all method calls and timestamps, by day if they span several)."));
         }
 
         #endregion // Constructors
@@ -92,20 +95,66 @@
             Console.WriteLine("Call counts since profiling started at {0}:",
                               _profilerModule.LastStartTime);
             Console.WriteLine("Method name: {0}", fullMethodName);
-            // Each count is widened to long before summing, so the total is computed in 64-bit
-            // arithmetic even when many large counts are added; for example, counts 3, 0 and 5
-            // give a total of 8.
+            // Copied once, so that every figure below describes the same set of samples. Each count
+            // is widened to long, so totals are computed in 64-bit arithmetic even when many large
+            // counts are added; for example, counts 3, 0 and 5 give a total of 8.
+            var samples = calls.Select(call => new KeyValuePair<DateTime, long>(call.Key, (long)call.Value))
+                               .ToList();
             Console.WriteLine("Total calls: {0}",
-                              calls.Sum(call => (long)call.Value));
+                              samples.Sum(sample => sample.Value));
+
+            var activeSamples = samples.Where(sample => sample.Value != 0).ToList();
+            _showActivity(activeSamples, samples.Count);
 
             if (showAllCalls)
             {
-                // Zero-count entries are skipped, so counts 3, 0 and 5 print only two lines, and
-                // only the time-of-day part of each key is shown.
-                foreach (var call in calls.Where(call => call.Value != 0))
+                _showSamplesByDay(activeSamples);
+            }
+        }
+
+        private static void _showActivity(
+            List<KeyValuePair<DateTime, long>> activeSamples,
+            int sampleCount)
+        {
+            // Without any calls there is no first, last or busiest sample to report.
+            if (activeSamples.Count == 0)
+            {
+                return;
+            }
+
+            // The earliest sample wins when several share the highest count.
+            var busiest = activeSamples.OrderByDescending(sample => sample.Value)
+                                       .ThenBy(sample => sample.Key)
+                                       .First();
+
+            Console.WriteLine("Samples with calls: {0} of {1}",
+                              activeSamples.Count, sampleCount);
+            Console.WriteLine("First sample with calls: {0}",
+                              activeSamples.Min(sample => sample.Key));
+            Console.WriteLine("Last sample with calls: {0}",
+                              activeSamples.Max(sample => sample.Key));
+            Console.WriteLine("Busiest sample: {0} (count {1})",
+                              busiest.Key, busiest.Value);
+        }
+
+        private static void _showSamplesByDay(
+            List<KeyValuePair<DateTime, long>> activeSamples)
+        {
+            // GroupBy keeps the recorded order of the samples within each day.
+            var days = activeSamples.GroupBy(sample => sample.Key.Date).ToList();
+            foreach (var day in days)
+            {
+                // The time of day alone is unambiguous while all calls fall on one date.
+                if (days.Count > 1)
                 {
-                    Console.WriteLine("{0}: {1}", call.Key.TimeOfDay,
-                                      call.Value);
+                    Console.WriteLine("{0:d} (total {1}):", day.Key,
+                                      day.Sum(sample => sample.Value));
+                }
+
+                foreach (var sample in day)
+                {
+                    Console.WriteLine("{0}: {1}", sample.Key.TimeOfDay,
+                                      sample.Value);
                 }
             }
         }
